The cable dialog's view model keeps three pairs of values in step: weight in kilograms and pounds, length, and cut length in millimetres and feet. The code that reads the text side back into a number is written out in full three times, and each conversion sits in its own method far from the command that triggers it. A change to how that text is read has to be repeated three times and is easy to miss in one. Have that rule live in one place and make each command show which values it copies. Commands and results must stay exactly as they are.

Six commands drive the conversions here, two for each of three pairs: Weight and UnitWeightLb, Length and LengthFt, CutLengthMm and CutLengthFt. Each command wraps a private method whose name only repeats the command's name, so learning what WeightKgConverterCommand does means jumping from the property to WeightKgConverterMethod further down.

Three of those methods have the same body. They call ConvertBack with typeof(string), null and the invariant culture, turn the result into text with a null-conditional ToString, pass it to double.TryParse and assign only on success. Only the converter, the source property and the target property differ. The rule that failure leaves the target alone is therefore stated three times in code, and only the cut length version explains it in a comment.

The other three methods are each a single assignment from Convert. They repeat no logic worth extracting, but they add a signature and braces around one expression. The cut length version also carries a comment saying that a wrong type throws at a cast, while the assignment beneath it contains no cast. The result goes straight into CutLengthFt, so the compiler checks that assignment. I see no reason to carry that comment along.

My approach is one private static helper, ApplyConvertBack, that takes the converter, the text and an Action<double> that stores the number. It owns the ConvertBack arguments, the parse and the decision to skip the store. Each of the six command properties then holds its own conversion as a lambda, so the source and the target stand beside the command name. For weight, the reader sees UnitWeightLb going in and Weight coming out in one place.

A smaller alternative is a helper that returns a bool with an out double, keeping all six methods. That centralises the parse but leaves three identical if blocks and the hop from command to method. A helper specific to feet and inches would cover length and cut length but leave weight with its own copy. Passing the store as a delegate covers all three pairs and lets the wrappers go. I also don't want to build a class for a pair of values: with three pairs and one model, it would cost more to read than it saves.

The helper types its first parameter as IValueConverter, because it has to accept both KgToLbConverter and MmToFtInConverter. The present four-argument ConvertBack calls have exactly the shape of that WPF interface, so both classes probably implement it; this still has to be checked by building. The text parameter is object, matching what the interface accepts. The forward direction keeps calling Convert with two arguments on the concrete classes, since that shorter form is not part of the interface.

Timing matters when moving code into lambdas. CablesModelObj has a setter, so the model can be replaced after a command is created. Both the lambda that runs the conversion and the inner one that stores the number go through the CablesModelObj property when they execute, not when the command is built, just as the methods do. A command obtained before the model is replaced therefore still works on the current one. Each read of a command property also still creates a new DelegateCommand; I leave that alone, because changing it is a separate question.

Take the cut length pair with CutLengthMm at 1200, and suppose ConvertBack yields something whose text is 2500 for the entered CutLengthFt. Today CutLengthMmConverterMethod parses it and sets CutLengthMm to 2500. With the helper, the same text goes through the same parse and the delegate receives 2500, so CutLengthMm again ends at 2500. CutLengthFt is not written in either form.

Now suppose ConvertBack returns null for the same starting value. The null-conditional call yields null, TryParse returns false, and today CutLengthMm stays at 1200. In the helper the condition is false in the same way, the delegate is never called and CutLengthMm stays at 1200. Text that is not a number takes the same path. An exception thrown by a converter still leaves the command uncaught, because neither form has a try block.

One oddity I keep on purpose: ConvertBack receives the invariant culture, while double.TryParse is called without a culture and so uses the current one. If a converter returns a boxed double, its ToString uses the current culture too and the two agree; if it returns text with a decimal point, a comma locale could misread it. Which case applies depends on the converters. Altering it would change results, which is not wanted here, but having one parse means any later decision is made once.

Outside this class nothing should need to change. All six command names and their ICommand type stay, and the view probably binds to them by name. The class is registered as the view model of AddFrameCableView, and that registration is unaffected because no constructor is involved. The file does need System for Action and System.Windows.Data for IValueConverter. The summary on cut length stays true, since CutLengthMm still feeds Convert and CutLengthFt still feeds ConvertBack.

The main risk is a crossed pair, for instance the length command storing into CutLengthMm, which would compile without complaint. A test should give all three pairs distinct values, execute each of the six commands in turn and check that only the intended property changes. It should also run the three ConvertBack commands with text the converter rejects and check that the number is kept, provided the converter answers such text with null or something unparsable. A last case worth pinning is fetching a command, replacing CablesModelObj and then executing, to confirm that the new model is the one updated.

@@ -9,7 +9,9 @@
 using BraleRa.Wpf.Model.BomEditor;
 using Prism.Commands;
 using Prism.Dialogs;
+using System;
 using System.Globalization;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace BraleRa.Wpf.ViewModels.BomEditor;
@@ -25,21 +27,27 @@
 
 	public ICommand CancelCommand => new DelegateCommand(OnCancel);
 
-	public ICommand WeightKgConverterCommand => new DelegateCommand(WeightKgConverterMethod);
+	public ICommand WeightKgConverterCommand => new DelegateCommand(() =>
+		ApplyConvertBack(_kgToLbConvert, CablesModelObj.UnitWeightLb, kg => CablesModelObj.Weight = kg));
 
-	public ICommand WeightLbConverterCommand => new DelegateCommand(WeightLbConverterMethod);
+	public ICommand WeightLbConverterCommand => new DelegateCommand(() =>
+		CablesModelObj.UnitWeightLb = _kgToLbConvert.Convert(CablesModelObj.Weight, null));
 
-	public ICommand LengthMmConverterCommand => new DelegateCommand(LengthMmConverterMethod);
+	public ICommand LengthMmConverterCommand => new DelegateCommand(() =>
+		ApplyConvertBack(_mmToFtInConvert, CablesModelObj.LengthFt, mm => CablesModelObj.Length = mm));
 
-	public ICommand LengthFtConverterCommand => new DelegateCommand(LengthFtConverterMethod);
+	public ICommand LengthFtConverterCommand => new DelegateCommand(() =>
+		CablesModelObj.LengthFt = _mmToFtInConvert.Convert(CablesModelObj.Length, null));
 
 	/// <summary>
 	/// Cut length reuses the length converter. CutLengthMm feeds Convert and CutLengthFt feeds
 	/// ConvertBack, separately from Length and LengthFt.
 	/// </summary>
-	public ICommand CutLengthMmConverterCommand => new DelegateCommand(CutLengthMmConverterMethod);
+	public ICommand CutLengthMmConverterCommand => new DelegateCommand(() =>
+		ApplyConvertBack(_mmToFtInConvert, CablesModelObj.CutLengthFt, mm => CablesModelObj.CutLengthMm = mm));
 
-	public ICommand CutLengthFtConverterCommand => new DelegateCommand(CutLengthFtConverterMethod);
+	public ICommand CutLengthFtConverterCommand => new DelegateCommand(() =>
+		CablesModelObj.CutLengthFt = _mmToFtInConvert.Convert(CablesModelObj.CutLengthMm, null));
 
 	public CablesModel CablesModelObj
 	{
@@ -65,44 +73,15 @@
 		}
 	}
 
-	private void WeightKgConverterMethod()
+	/// <summary>
+	/// Hands the number that ConvertBack gives for the text to apply. A null result or text that
+	/// does not parse skips apply, so the numeric side stays as it was.
+	/// </summary>
+	private static void ApplyConvertBack(IValueConverter converter, object text, Action<double> apply)
 	{
-		if (double.TryParse(_kgToLbConvert.ConvertBack(CablesModelObj.UnitWeightLb, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
+		if (double.TryParse(converter.ConvertBack(text, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
 		{
-			CablesModelObj.Weight = result;
-		}
-	}
-
-	private void WeightLbConverterMethod()
-	{
-		CablesModelObj.UnitWeightLb = _kgToLbConvert.Convert(CablesModelObj.Weight, null);
-	}
-
-	private void LengthMmConverterMethod()
-	{
-		if (double.TryParse(_mmToFtInConvert.ConvertBack(CablesModelObj.LengthFt, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
-		{
-			CablesModelObj.Length = result;
-		}
-	}
-
-	private void LengthFtConverterMethod()
-	{
-		CablesModelObj.LengthFt = _mmToFtInConvert.Convert(CablesModelObj.Length, null);
-	}
-
-	private void CutLengthFtConverterMethod()
-	{
-		// Convert must return a string or null, because any other type throws at this cast.
-		CablesModelObj.CutLengthFt = _mmToFtInConvert.Convert(CablesModelObj.CutLengthMm, null);
-	}
-
-	private void CutLengthMmConverterMethod()
-	{
-		// A null result or text that does not parse leaves CutLengthMm as it was.
-		if (double.TryParse(_mmToFtInConvert.ConvertBack(CablesModelObj.CutLengthFt, typeof(string), null, CultureInfo.InvariantCulture)?.ToString(), out var result))
-		{
-			CablesModelObj.CutLengthMm = result;
+			apply(result);
 		}
 	}
 }
